The test helpers fail badly on bad input. Looking up an object name that no scene created throws a bare "Sequence contains no matching element" with no name in it. Reading a label or sprite from an object that lacks one ends in a NullReferenceException. Asking for frames of zero or negative length hangs the run forever. Each of these should fail at once with an assertion that says what was wrong.

Every helper that touches the scene goes through `Obj`, which is `Engine.Objects.First(g => g.name == name)`. When the name is misspelt, or belongs to a window the current scene never built, `First` throws an InvalidOperationException whose message does not mention the name. A test like `Play.Text("Lock_9")` then fails with nothing that points at `Lock_9`. `Shown`, `Click` and `Send` all pass through `Obj`, so they fail the same way. `Text` and `Sprite` have a second gap: they call `GetComponent<UILabel>()` or `GetComponent<UISprite>()` and read `.text` or `.spriteName` straight away. If the object exists but carries the other kind of widget, the getter probably returns null, as in Unity, and the test dies on a NullReferenceException.

`Frames` has a worse failure. Its loop is `for (float t = 0; t < seconds; t += dt)`. With `dt` of 0, `t` never grows, so `Frames(1, 0)` never returns. With a negative `dt`, `t` moves away from `seconds` and the loop also never ends. `Until` does not hang, because its 20-second deadline stops it. But `Until(cond, 0)` or a negative `dt` still burns the whole 20 seconds and then reports only "timed out", which hides the real mistake, a frame length that can never let game time pass.

I want each of these to become an xunit assertion that names the problem, in the same style as `Click`, which already passes `name` as the message for `Assert.True`. `Obj` will use `FirstOrDefault` and assert that the result is not null with "no object named " plus the name. `Text` and `Sprite` will fetch the component, assert it is present with the object name and the missing type, and only then read the field. Both `Frames` and `Until` will assert `dt > 0` before any stepping, and the message will include the value. That check also rejects NaN, because `NaN > 0` is false. I considered making `Obj` insist on a single match, but objects may share names in the scenes, and callers today get the first one. That would change results, so `Obj` keeps taking the first match and only the zero-match case changes.

Nothing changes for inputs that work today. A name with a match returns the same first object. A label read returns the same text. `Frames(0.2f)` steps the same two frames of 0.1. `Until` with its default 0.05 runs exactly as before. `Cue()` goes through `Shown` and `Text`, so it keeps its behaviour and gains the clearer failures.

Two examples. `Play.Text("Lock_9")` with no such object throws "Sequence contains no matching element" under the present lines, and under the new ones fails with "no object named Lock_9". `Play.Frames(1, 0)` spins forever now, and afterwards fails at once with "frame length must be positive, got 0". A test could pin both cases with `Assert.ThrowsAny<Exception>` on a name that no scene creates and on a zero frame length.

@@ -71,6 +71,7 @@
 	/// <summary>Runs frames of dt seconds until the condition holds.</summary>
 	public static void Until(Func<bool> condition, float dt = 0.05f)
 	{
+		Assert.True(dt > 0, "frame length must be positive, got " + dt);
 		DateTime end = DateTime.Now.AddSeconds(20);
 		while (!condition())
 		{
@@ -84,13 +85,33 @@
 
 	public static void Frames(float seconds, float dt = 0.1f)
 	{
+		Assert.True(dt > 0, "frame length must be positive, got " + dt);
 		for (float t = 0; t < seconds; t += dt) Engine.Step(dt);
 	}
 
-	public static GameObject Obj(string name) { return Engine.Objects.First(g => g.name == name); }
+	public static GameObject Obj(string name)
+	{
+		GameObject found = Engine.Objects.FirstOrDefault(g => g.name == name);
+		Assert.True(found != null, "no object named " + name);
+		return found;
+	}
+
 	public static bool Shown(string name) { return Obj(name).activeInHierarchy; }
-	public static string Text(string name) { return Obj(name).GetComponent<UILabel>().text; }
-	public static string Sprite(string name) { return Obj(name).GetComponent<UISprite>().spriteName; }
+
+	public static string Text(string name)
+	{
+		UILabel label = Obj(name).GetComponent<UILabel>();
+		Assert.True(label != null, name + " has no UILabel");
+		return label.text;
+	}
+
+	public static string Sprite(string name)
+	{
+		UISprite sprite = Obj(name).GetComponent<UISprite>();
+		Assert.True(sprite != null, name + " has no UISprite");
+		return sprite.spriteName;
+	}
+
 	public static void Click(string name) { Assert.True(Shown(name), name); Obj(name).SendMessage("OnClick"); }
 
 	/// <summary>What the host's send does: show the window, then the message.</summary>
